Both joker ids, 53 and 54, bring up the same joker picture, so a player cannot tell which of the two jokers was dealt. We want to be able to give each joker its own art in the inspector, per card prefab. A prefab that sets no such art, or art for only one joker, must keep showing its present picture wherever art is missing.

In showCard, ids 53 and 54 go through one branch. It sets m_suit to CardSuitJoker and, if m_jokerImage is assigned, switches that object on. Nothing there depends on which of the two ids came in, and no sprite is chosen, so the overlay shows whatever picture its Image already carries. The serialized sprite arrays next to m_suits offer no slot for joker art either. The two ids are distinct to the code that passes them, but the overlay looks the same for both.

I add an optional array, m_jokers, beside the other sprite arrays, with entry 0 for id 53 and entry 1 for id 54. A second overlay Image would also work, but every prefab would need another object and the branch would have to switch two objects on and off. One Image with a chosen sprite matches how the class already treats its other pictures. The lookup goes into a small protected method, jokerSprite, so the branch itself stays short.

The point that needs care is the fallback. If I wrote to m_jokerImage.sprite, the prefab's own picture would be lost the first time custom art is shown, and a later joker without art would keep the wrong face. Image.overrideSprite avoids this: it sits on top of the Image's own sprite, and setting it to null lets that sprite show again. So I assign it each time a joker is shown, null included, and need not remember the old picture. An empty slot in the inspector behaves like null here, because Image compares the override with Unity's null check. A missing or too short array makes jokerSprite return null.

Take a prefab with two entries in m_jokers. Today showCard(53) and showCard(54) both activate the overlay with the same picture; with the new lines 53 shows entry 0 and 54 shows entry 1. Now take a prefab with only entry 0 filled and an array of length 1. Showing 53 gives the custom art, and showing 54 afterwards computes index 1, which is not below the length, so the override is cleared and the prefab's picture returns. With the array left empty, both ids look as they do now.

The high card gamble passes its drawn id straight to showCard and uses 0 as well; the signature is untouched, and the non-joker branch still only hides the overlay. One thing remains to be checked: if other code or an animation clip drives the sprite of this overlay, custom art would cover it, and an override set elsewhere would be cleared. I think that is unlikely. A test should pin down overrideSprite for both ids with a full array, the sequence 53 then 54 with a one-entry array, and null for both ids when no art is assigned, with the overlay active each time.

@@ -67,6 +67,12 @@
     protected Sprite[] 												m_picRed;
     [SerializeField]
     protected Sprite[] 												m_suits;
+    /// <summary>
+    /// Optional art that tells the two jokers apart: entry 0 is for id 53, entry 1 for id 54. A
+    /// joker without an entry keeps the sprite that m_jokerImage has in the prefab.
+    /// </summary>
+    [SerializeField]
+    protected Sprite[] 												m_jokers;
 
     /// <summary>
     /// While set, each midpoint call replays the clip from 0.5 instead of letting it run on.
@@ -114,6 +120,18 @@
     	{
     		anim.enabled				=						false;
   		}
+    }
+    /// <summary>
+    /// Picks the art for joker id 53 or 54 from m_jokers. Null means that this joker has no art of
+    /// its own.
+    /// </summary>
+    protected Sprite jokerSprite(int id){
+    	int index 					= 						id-53;
+    	if (m_jokers == null || index >= m_jokers.Length)
+    	{
+    		return null;
+    	}
+    	return m_jokers[index];
     }
     public void hideCard(){
     	gameObject.SetActive(false);
@@ -155,7 +173,10 @@
 	    if (m_id == 53 || m_id == 54)
 	    {
 	    	m_suit 					= 						CardSuit.CardSuitJoker;
+	    	// overrideSprite leaves the Image's own sprite alone. It is set for every joker, so that
+	    	// a null brings the prefab's picture back after the other joker's art.
 	    	if(m_jokerImage != null){
+	    		m_jokerImage.overrideSprite 		=					jokerSprite(m_id);
 	    		m_jokerImage.gameObject.SetActive(true);
 	    	}
 	    }else if(m_jokerImage != null){
